Trigger links go dead when the trigger has moved. A variable usage link carries the trigger id plus the Guid of the slide or shape that owned the trigger when the link was made. If the trigger now sits on another shape or slide, clicking the link does nothing, although the trigger is still in the project.

Such a link should still open the trigger, preferring one on the slide the link pointed at. If several triggers fit equally well, nothing should open, because editing the wrong one is worse. Links whose context still matches, and links without a context, must behave as today.

A usage link gives TryNavigateTrigger two values: the trigger id and a contextId. The comment in TryFindTriggerOnSlideBase states how the context is used today. An empty context searches the slide's own triggers and every shape, while any other value restricts the search to the slide or shape with exactly that Guid. The context is therefore a hard filter. When nothing passes it on any slide base, FindTrigger ends in return null, and the header comment says that nothing happens and false is returned.

That filter is right while the link is fresh, but the owner it names can change. Suppose trigger T belongs to shape A on slide S, and a link is made with A's Guid as the context. Someone then moves T to shape B on the same slide. The slide-level condition fails because contextId is neither empty nor S's Guid, A no longer holds T, and B is skipped as one of the other shapes. The link returns false although T is one shape away.

The same gap exists at slide level. If the context is S's Guid and T now hangs on a shape of S, the present search looks at S's own triggers only, finds nothing and gives up. The caller passes both values straight from a markdown link command and uses the returned bool as part of a condition. Links in an older chat message probably outlive edits to the project, so a stale context looks like an ordinary situation to me.

The simplest answer would be to repeat the search with Guid.Empty as the context when the strict search fails. I decide against it because that search returns the first match in enumeration order. The existence of a context suggests that the same trigger Guid can occur more than once, probably after a slide or shape has been duplicated, though that still has to be checked. Taking the first match could then open the editor on a copy the user never meant, and they might change it without noticing.

So I keep the strict search as it is and add a second step, FindTriggerOutsideContext, which runs only when the strict search has found nothing and contextId is not empty. It collects every trigger with the wanted Guid into two lists. One list is for slide bases that are the context or hold it as a shape, the other for all remaining slide bases. If the first list has any entry, only that list counts. The result is a trigger only when the chosen list has exactly one entry.

With T moved from A to B, OwnsContext is true for S because A is still among its shapes. CollectTriggers finds T on B and puts it into nearContext. That list has one entry, so T is returned and the link works again. If A has been deleted altogether, no slide base owns the context, nearContext stays empty, and T is taken from elsewhere, provided it is the only match there.

Now take an ambiguous case. The context names a shape that no longer exists, and triggers with the same Guid sit on two different slides. Today the result is null, and it stays null, because elsewhere holds two entries and nothing says which one the link meant. The same applies when two shapes on the context's own slide both carry the Guid. In that situation I do not go on to the rest of the project either, since a match further away would be an even weaker guess than the two nearby ones.

Counting matches brings one trap. If the enumeration ever yields the same slide base twice, the same trigger object would be counted twice and a clear match would look ambiguous. I have not confirmed whether that can happen with base layout slides included, so AddMatch compares by reference and ignores an object that is already in the list. Comparing by Guid would be wrong here, because every candidate has the same Guid and real duplicates would collapse into one.

One case remains a judgement call. If T has been deleted from its original owner and a single copy with the same Guid survives on another slide, the link now opens that copy. I accept this, because it is the only trigger in the project that answers to the id. The header comment says the owning slide, layer or shape is shown before the wizard opens, so the user should see where the trigger lives before changing anything.

Links without a context need no second step. For them the strict search already covers the slide's own triggers and every shape of each slide base, so a failure there is final and FindTrigger still returns null directly. Links whose context still owns the trigger never reach the new step either, because the strict search has returned by then. The extra scan of the project is paid only by links that lead nowhere today, which seems cheap for a single click.

Several comments have to follow. The header describes a single scan and lists when false is returned, so it needs the widened search and the ambiguous case. The summary on FindTrigger says the first slide base with a match wins, which stays true only for the strict pass. The comment on the context filter is still accurate for its method, but it should point to where the skipped owners are considered. The public TryNavigateTrigger keeps its signature, and I document there that contextId is a preference, since callers will now get true in cases that gave false before.

Tests should go through the internal overload, which takes the project as an argument. They should pin down a trigger moved between two shapes of one slide, a slide context with the trigger on one of its shapes, and a trigger moved to another slide. Further cases are a nearby match winning over one elsewhere, two equally good matches returning false without launching the wizard, and an unknown trigger id returning false. One more test should use two triggers with the same Guid and a context that still owns one of them, and check that exactly that one is opened.

@@ -1,11 +1,14 @@
 /*
  * Opens a trigger for editing from a usage link. The public overload takes the current project and
  * resolves the navigator and wizard launcher from the Autofac container. The trigger is then found
- * by scanning slide bases, including base layout slides. When found, its owning slide, layer or
- * shape is shown before the edit wizard opens; with no project, an empty trigger id or no match,
+ * by scanning slide bases, including base layout slides. When the context named by the link no
+ * longer owns the trigger, the search widens to the slide of that context and then to the whole
+ * project. When found, its owning slide, layer or shape is shown before the edit wizard opens; with
+ * no project, an empty trigger id, no match or several equally good matches outside the context,
  * nothing happens and false is returned.
  */
 using System;
+using System.Collections.Generic;
 using Zaldaren.Configuration;
 using Zaldaren.Design;
 using Zaldaren.Design.Triggers;
@@ -20,6 +23,11 @@
 /// </summary>
 internal static class VariableReferenceNavigator
 {
+    /// <summary>
+    /// Shows the owner of the trigger and opens the trigger for editing. The context is the Guid of
+    /// the slide or shape expected to own the trigger; it is preferred, but a trigger that has moved
+    /// away from it is still found as long as the match is unambiguous.
+    /// </summary>
     public static bool TryNavigateTrigger(Guid triggerId, Guid contextId = default)
     {
         var project = ProjectProvider.Current;
@@ -75,7 +83,8 @@
     }
 
     /// <summary>
-    /// The first slide base with a match wins, in the order EnumerateSlideBases yields them.
+    /// The first slide base with a match inside the context wins, in the order EnumerateSlideBases
+    /// yields them. Only when there is none are owners outside the context considered.
     /// </summary>
     private static ITriggerBase? FindTrigger(IProject project, Guid triggerGuid, Guid contextId)
     {
@@ -87,7 +96,28 @@
             }
         }
 
-        return null;
+        // Without a context the loop above has already searched every owner.
+        return contextId == Guid.Empty
+            ? null
+            : FindTriggerOutsideContext(project, triggerGuid, contextId);
+    }
+
+    /// <summary>
+    /// Finds a trigger that its context no longer owns. Matches on the slide base of the context take
+    /// precedence over all others; several matches of the same rank are ambiguous and yield null.
+    /// </summary>
+    private static ITriggerBase? FindTriggerOutsideContext(IProject project, Guid triggerGuid, Guid contextId)
+    {
+        var nearContext = new List<ITriggerBase>();
+        var elsewhere = new List<ITriggerBase>();
+
+        foreach (var slideBase in ProjectModelHelper.EnumerateSlideBases(project, baseLayoutSlides: true))
+        {
+            CollectTriggers(slideBase, triggerGuid, OwnsContext(slideBase, contextId) ? nearContext : elsewhere);
+        }
+
+        var candidates = nearContext.Count > 0 ? nearContext : elsewhere;
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     private static bool TryFindTriggerOnSlideBase(
@@ -100,7 +130,8 @@
 
         // An empty context searches the slide's own triggers and every shape. Otherwise only the
         // slide or shape whose Guid equals the context is searched; a shape Guid, for example,
-        // skips the slide-level triggers and all other shapes.
+        // skips the slide-level triggers and all other shapes. FindTriggerOutsideContext considers
+        // those when no slide base has a match here.
         if (contextId == Guid.Empty || contextId == slideBase.Guid)
         {
             trigger = slideBase.Triggers.FindTriggerByGuid(triggerGuid);
@@ -126,4 +157,41 @@
 
         return false;
     }
+
+    private static bool OwnsContext(ISlideBase slideBase, Guid contextId)
+    {
+        if (slideBase.Guid == contextId)
+        {
+            return true;
+        }
+
+        foreach (var shape in slideBase.Shapes)
+        {
+            if (shape.Guid == contextId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void CollectTriggers(ISlideBase slideBase, Guid triggerGuid, List<ITriggerBase> matches)
+    {
+        AddMatch(slideBase.Triggers.FindTriggerByGuid(triggerGuid), matches);
+
+        foreach (var shape in slideBase.Shapes)
+        {
+            AddMatch(shape.Triggers.FindTriggerByGuid(triggerGuid), matches);
+        }
+    }
+
+    private static void AddMatch(ITriggerBase? trigger, List<ITriggerBase> matches)
+    {
+        // Compared by reference: a slide base yielded twice must not make its trigger ambiguous.
+        if (trigger != null && !matches.Exists(match => ReferenceEquals(match, trigger)))
+        {
+            matches.Add(trigger);
+        }
+    }
 }
